A folder listing can only be read when its text is UTF-8. A device that sends the same XML as UTF-16 gets nowhere: the conversion throws instead of filling the listing, even when the data opens with a byte order mark that states the encoding. We want UTF-16 listings in either byte order to load just as UTF-8 ones do, with or without a byte order mark and with or without stray bytes in front of the XML. Callers should not have to say which encoding they have, and UTF-8 input must give the same results as today.

Convert builds its StreamReader with Encoding.UTF8 before it has looked at a single byte of the input. It then asks FindXmlStartOffset for the first byte equal to '<' and copies everything from there into the stream. That works for UTF-8, where '<' is one byte and whatever precedes it is noise. For UTF-16 both assumptions fail: the encoding is wrong, and in big-endian order the byte that is found is only the second half of the character.

StreamReader can normally recognise a byte order mark on its own, so UTF-16 might seem to be covered already. It is not, because the mark sits before the first '<' and is therefore among the bytes that are skipped. The reader never sees it and stays with UTF-8. Simply keeping the mark would be a partial answer: it would not help a listing that has none, and it would bring back the question of which leading bytes are a mark and which are junk. The skipping is useful and I want to keep it, so the encoding has to be worked out from the bytes around the '<' itself.

The evidence there is good. In UTF-16 the byte following 0x3C is zero for either order: in little-endian it is the high byte of '<', and in big-endian it is the high byte of the next character, which is '?', '!' or a letter of the root name. In UTF-8 a zero byte directly after '<' would be a NUL character, which XML forbids. So a zero in that position cannot occur in any UTF-8 listing that loads today, and testing for it cannot take a working input away from the UTF-8 path.

Byte order is the harder part. A zero just before the '<' suggests big-endian, but a little-endian listing with a line break before its first tag has the bytes 0A 00 3C 00, which also puts a zero there. What separates the two is the count of bytes from the '<' to the end. Little-endian text has whole pairs from that point, so the count is even; big-endian text has lost the first half of one pair, so it is odd. I require both signs, the preceding zero and the odd count, before choosing big-endian.

Take `<folder-listing/>`, which is 17 characters. As little-endian UTF-16 with its mark it is 36 bytes, and the '<' is found at index 2. Today the 34 remaining bytes are decoded as UTF-8, giving '<' followed by a NUL, and parsing fails. With the new check the byte at index 3 is zero, the byte at index 1 is 0xFE, so the order is little-endian and the same 34 bytes are read through Encoding.Unicode as the intended 17 characters.

The big-endian form with its mark is also 36 bytes, but the '<' byte is at index 3. Today 33 bytes are copied, again starting with '<' and a NUL. With the change, index 4 is zero, index 2 is zero and 33 is odd, so Encoding.BigEndianUnicode is chosen and the start moves back to index 2. That step back matters as much as the encoding: without it every pair would straddle two characters. It is safe because the big-endian test has already established that there is a byte before the '<'.

For UTF-8 with its three-byte mark, the '<' is at index 3 and is followed by 'f', so the encoding stays UTF-8, the offset stays 3 and 17 bytes are copied, exactly as now. When no '<' exists the offset is 0 and the byte there is not '<', so the whole input still goes through the UTF-8 reader. An empty array or a lone '<' is stopped by the length check before any byte beyond the end is read.

The order of work in Convert has to change, since the reader now depends on the offset. FindXmlStartOffset still runs before anything else touches the array, so its null check keeps guarding the new tests. The comments that speak of UTF-8 only, and of the copy starting at the first '<', need to speak of the character rather than the byte.

I considered letting the caller pass an encoding, but the caller holds the same bytes and would have to do the same guessing. Detection inside Convert keeps its signature intact. The one difference a caller can notice is that UTF-16 input that used to throw now fills the instance.

Tests should pin both byte orders, each with and without a mark, and the little-endian case with a leading line break, as that is where a check of the preceding byte alone goes wrong. A folder or file name outside ASCII is worth including too. Alongside those, UTF-8 with a mark, UTF-8 behind a few junk bytes, and input with no '<' should show unchanged outcomes.

@@ -1,6 +1,7 @@
 /*
- * Fills a folder listing from raw bytes. It skips any bytes before the first '<', then reads the
- * rest as UTF-8 through an XmlReader with DTDs ignored and no resolver. It deserializes a fresh
+ * Fills a folder listing from raw bytes. It skips any bytes before the first '<', tells from the
+ * bytes around it whether the text is UTF-8 or UTF-16 in either byte order, then reads the rest in
+ * that encoding through an XmlReader with DTDs ignored and no resolver. It deserializes a fresh
  * ObxFolderListing and copies that object's properties onto this instance, so the instance that
  * Convert is called on holds the result.
  */
@@ -49,17 +50,35 @@
 		[XmlElement("file")]
 		public FileInfo[] FileInfos { get; set; }
 
+		/// <summary>
+		/// Reads the listing in arrData into this instance. The text may be UTF-8 or UTF-16 in
+		/// either byte order. The encoding is taken from the bytes themselves, so neither a byte
+		/// order mark nor an encoding in the XML declaration is needed.
+		/// </summary>
 		public void Convert(byte[] arrData)
 			{
 			StreamReader reader = null;
 			try
 				{
+				int startIndex =FindXmlStartOffset(arrData);
+				Encoding encoding =Encoding.UTF8;
+				if (IsUtf16(arrData ,startIndex))
+					{
+					encoding =Encoding.Unicode;
+					if (IsBigEndian(arrData ,startIndex))
+						{
+						// The zero high byte of '<' lies before the byte that was found, so the copy
+						// has to begin one byte earlier to keep the pairs aligned.
+						encoding =Encoding.BigEndianUnicode;
+						startIndex--;
+						}
+					}
+
 				MemoryStream memStream =new MemoryStream();
-				reader = new StreamReader(memStream ,Encoding.UTF8);
+				reader = new StreamReader(memStream ,encoding);
 
-				int startIndex =FindXmlStartOffset(arrData);
-				// The copy starts at the first '<'. For example, if 3 bytes come before it, Length
-				// - 3 bytes are written starting at index 3.
+				// The copy starts at the first '<' character. For example, if 3 bytes come before
+				// that character, Length - 3 bytes are written starting at index 3.
 				memStream.Write(arrData, startIndex, arrData.Length - startIndex);
 				memStream.Flush();
 				// The stream must be rewound to position 0, or the reader would start at the end
@@ -90,7 +109,8 @@
 
 		/// <summary>
 		/// Returns the index of the first byte equal to '&lt;', or 0 if there is none, so that
-		/// input is passed whole to the XML reader.
+		/// input is passed whole to the XML reader. In big-endian UTF-16 this is the second byte
+		/// of the character.
 		/// </summary>
 		private static int FindXmlStartOffset(byte[] arrData)
 			{
@@ -106,5 +126,28 @@
 				}
 			return 0;
 			}
+
+		/// <summary>
+		/// Returns true if the '&lt;' at startIndex belongs to UTF-16 text. A zero byte follows it
+		/// there in both byte orders, while in UTF-8 that would be a NUL, which XML forbids.
+		/// </summary>
+		private static bool IsUtf16(byte[] arrData, int startIndex)
+			{
+			return startIndex + 1 < arrData.Length
+				&& arrData[startIndex] == '<'
+				&& arrData[startIndex + 1] == 0;
+			}
+
+		/// <summary>
+		/// Returns true if the UTF-16 text around the '&lt;' at startIndex is big-endian. A zero
+		/// byte before it is not enough, because little-endian text with a line break in front has
+		/// one too. Only in big-endian text is the number of bytes from '&lt;' to the end odd.
+		/// </summary>
+		private static bool IsBigEndian(byte[] arrData, int startIndex)
+			{
+			return startIndex > 0
+				&& arrData[startIndex - 1] == 0
+				&& (arrData.Length - startIndex) % 2 == 1;
+			}
 		}
 	}
